The save-file tests read a file of the older format once and then stop. Nothing checks that a player who comes from such a file still has the settings and scores after the game saves over it and starts again, and nothing tries an older file that was only partly written. Both cases can cost players their progress without any test noticing. Please cover them: values from an older file should survive a save and a second start, and an older file that is cut short should give a fresh start with none of its values left behind.

AFileOfTheOlderFormatIsRead builds its data list inline, writes it with WriteSaveFile and calls Game.Start. Its closing checks are for values that the older format lacks: attempt 0 for level 1, score -1 for level 2, AdIndex -3 and RateStatus 0. The test then ends. There is no call to Save and no second start, so it proves that the older file can be read, but not that anything survives once the game writes its own file in the same place.

That second step matters most to a player. The older file is read only until the next save, and from then on everything depends on what Save wrote. PlayerData probably holds the loaded levels in some internal form and converts them when it saves. If that conversion mishandled levels that came from an older file, the first start would look right and the loss would appear only on the next one.

The new test therefore writes the older file, starts, runs 2.5 seconds, saves, and then resets with the same folder and starts again. Before saving I set the score of level 2 to 42. Without that, the test has a hole: if Save silently wrote nothing, the second start would read the older file again and every other check would still pass. The older list has no level 2, and the existing test expects -1 for it, so reading 42 on the second start can only come from the newly saved file.

With concrete values, the list holds music false, theme 1 and the level scores 10 and 7. Today these values are written, read in one start and never saved again by a test. In the new test the second start must give IsMusicEnabled false, Theme 1, and the scores 10, 7 and 42 for levels 0, 1 and 2. If the save dropped the levels that came from the older file, level 0 would probably read -1 and the test would fail at that point. Music false and theme 1 are useful for the same reason, because a fresh start gives true and 0.

The second gap is a file that is only partly there, for example because writing it was interrupted. The existing checks after a failed load look for a message starting with "Error on loading player data", then for music true, theme 0 and score -1 for level 0. I want the same fresh values when the input begins as a genuine older file, because then there are real values that a careless loader could leave half applied. The older list carries false, 1 and 10 for those three properties, so any leftover value differs from the expected default.

I use two lengths. DES works in blocks of 8 bytes, so 64 kept bytes are eight whole blocks, while 61 kept bytes are seven blocks and 5 bytes of another. These two lengths can fail in different ways inside the decryption or the deserializer, and the loader should treat them alike. I avoid cutting just one byte from the end, because the last block may then hold nothing but padding, and the serialized list could be complete without it. That case would test an accident of the data length rather than a damaged save.

The cut test also asserts that the written file is longer than the number of bytes it keeps. Take returns the whole array when asked for more than it holds, so without this guard a shorter file would be left intact. The value checks would then fail for a confusing reason. I do not repeat the check on the log message here, since the earlier test already pins it, and this test is about the values.

Three tests now need the same older list, so I move it into CreateOlderFormatData next to WriteSaveFile, with the comment that explains the layout. The alternative is to repeat the literal in each test, but then the copies could drift apart and the expected 10 and 7 would have to be matched against several lists. The list keeps exactly its present contents, so the input of the existing read test does not change. WriteSaveFile can stay as it is, because cutting the file is a separate step that only one test needs.

Each call builds a new list, so no test can change the data of another. The comment at the top of the class file describes how save files are made for the tests, so it should mention where the older data comes from.

One thing still has to be checked by running the tests: whether the loader catches every exception that the two cut lengths can cause. It probably does, given the existing failed-load checks. If one length escapes the error handling, that is a real fault in loading, and the expectation should stand.

@@ -3,7 +3,8 @@
  * scene names, the persistent managers and PlayerData values. Each test starts with Game.Reset,
  * and passing it the folder returned by an earlier Reset keeps that save file, which is how values
  * are checked across two starts. The save-file tests either let the game write its own file or
- * build one with WriteSaveFile before Start reads it.
+ * build one with WriteSaveFile before Start reads it. CreateOlderFormatData gives the data list for
+ * a file of the older format.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -102,10 +103,7 @@
 		public void AFileOfTheOlderFormatIsRead()
 		{
 			string l_Folder = Game.Reset();
-			List<object> l_Levels = new List<object> { new List<object> { 10 }, new List<object> { 7 } };
-			// The older format is a flat list whose last entry holds one list per level containing
-			// only its score.
-			WriteSaveFile(l_Folder, new List<object> { false, true, 1, 5, "123", l_Levels });
+			WriteSaveFile(l_Folder, CreateOlderFormatData());
 
 			Game.Start();
 
@@ -121,6 +119,29 @@
 		}
 
 		[Fact]
+		public void ValuesOfTheOlderFormatAreKeptAfterASave()
+		{
+			string l_Folder = Game.Reset();
+			WriteSaveFile(l_Folder, CreateOlderFormatData());
+			Game.Start();
+			Game.Do("run 2.5");
+			// The older file has no level 2, so its score shows that the second start reads the
+			// newly saved file.
+			PlayerData.Instance.SetScoreForLevel(2, 42);
+			PlayerData.Instance.Save(false);
+
+			Game.Reset(l_Folder);
+			Game.Start();
+			Game.Do("run 2.5");
+
+			Assert.False(PlayerData.Instance.IsMusicEnabled);
+			Assert.Equal(1, PlayerData.Instance.Theme);
+			Assert.Equal(10, PlayerData.Instance.GetScoreForLevel(0));
+			Assert.Equal(7, PlayerData.Instance.GetScoreForLevel(1));
+			Assert.Equal(42, PlayerData.Instance.GetScoreForLevel(2));
+		}
+
+		[Fact]
 		public void WithoutAFileOrWithADamagedOneTheGameStartsFresh()
 		{
 			string l_Folder = Game.Reset();
@@ -144,9 +165,40 @@
 			Assert.Equal(-1, PlayerData.Instance.GetScoreForLevel(0));
 		}
 
+		[Theory]
+		[InlineData(64)]
+		[InlineData(61)]
+		public void AFileOfTheOlderFormatCutShortLeavesNoValuesBehind(int in_KeptBytes)
+		{
+			string l_Folder = Game.Reset();
+			WriteSaveFile(l_Folder, CreateOlderFormatData());
+			// 64 bytes end on a whole DES block, 61 bytes end inside one.
+			string l_Path = Path.Combine(l_Folder, Constants.PLAYERDATA_FILE);
+			byte[] l_File = File.ReadAllBytes(l_Path);
+			Assert.True(l_File.Length > in_KeptBytes);
+			File.WriteAllBytes(l_Path, l_File.Take(in_KeptBytes).ToArray());
+
+			Game.Start();
+
+			Assert.True(PlayerData.Instance.IsMusicEnabled);
+			Assert.Equal(0, PlayerData.Instance.Theme);
+			Assert.Equal(-1, PlayerData.Instance.GetScoreForLevel(0));
+		}
+
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// The data list of an older save file: music off, theme 1, and the scores 10 and 7 for levels 0 and 1.
+		/// </summary>
+		private static List<object> CreateOlderFormatData()
+		{
+			List<object> l_Levels = new List<object> { new List<object> { 10 }, new List<object> { 7 } };
+			// The older format is a flat list whose last entry holds one list per level containing
+			// only its score.
+			return new List<object> { false, true, 1, 5, "123", l_Levels };
+		}
 
 		/// <summary>
 		/// Writes the save file as the game writes it: the data list, binary serialized and DES encrypted.
